The rarity lab always shifts the first card's tier by the full tier gap between the two placed cards. A tier 1 card combined with a tier 4 card jumps three tiers in one step. A lower-tier second card always drags the first card down. A designer has no way to tune this per lab from the inspector. Each lab should be able to cap how many tiers one combination can move, and optionally forbid downgrades. The preview and the actual result must keep agreeing. With the default settings, the lab should behave exactly as it does today.

Today the lab works out the tier change in two separate places, and both use the same raw expression: the second card's tier minus the first card's tier. `Work_1` passes that gap to `CardManager.instance.GetTierChangeCardData` to build the real result. `Estimate` passes the same gap to the same call to get the `cardIndex` for the preview in slot 2. Nothing limits the gap, so its size is set only by how far apart the two placed cards are. `GetTierChangeCardData` probably clamps to the tiers that actually exist, but that is a separate concern from a design limit on how much one combination may move.

The wanted feature is two inspector options on the lab. The first caps the size of the shift in either direction. The second decides whether a lower-tier second card may lower the tier at all. Both options belong to the situation itself, because they describe what this particular lab does with the two cards. A balance change like this is exactly what a designer would want to vary between lab instances.

The main risk is the two copies of the gap expression. If I add the limits to `Work_1` only, the preview shows one card and the combination produces another. That is worse than having no feature. So I move the computation into one private helper, `GetTierShift`, and make both `Work_1` and `Estimate` call it. Putting the limit inside `GetTierChangeCardData` would be the other option the code suggests. But that method lives in the card manager, other callers probably rely on it, and the cap is a property of this lab, not of tier changes in general. The helper stays in this class.

The helper starts from the raw gap, unchanged from today. If `allowTierDown` is false and the gap is negative, the shift becomes zero. Then, if `maxTierShift` is above zero, the helper clamps the shift to the range from minus `maxTierShift` to plus `maxTierShift` with `Mathf.Clamp`. `Mathf` comes from UnityEngine, which the file already imports, so no new using line is needed.

The defaults matter more than anything else here. `maxTierShift` defaults to 0, which I define as "no limit". `allowTierDown` defaults to true. With those values, the helper returns the raw gap unchanged, so existing labs in scenes and prefabs keep their current results. Unity fills new serialized fields from their initializers when older data has no value for them. This touches no saved card data. The card list format and `SaveLoadManager.instance.SaveCard()` see the same kind of `CardData` as before.

A negative `maxTierShift` has no sensible meaning. Passing a negative bound to `Mathf.Clamp` would give an inverted range. Unity's `Clamp` would then return odd values rather than fail. I add an `OnValidate` that resets negative values to 0, so the inspector cannot hold a broken setting. Inside the helper, the check is `maxTierShift > 0`, so even a negative value that slips through at runtime counts as "no limit" rather than clamping. Two guards may look redundant, but the one in `OnValidate` keeps the inspector honest and the one in the helper keeps the logic safe.

Here is a worked example with slot 0 at tier 1 and slot 1 at tier 4. Today the shift is 3 in both the preview and the result. With `maxTierShift` set to 2, the helper returns 2 in both. With `maxTierShift` at 0, it stays 3. A second case has slot 0 at tier 3 and slot 1 at tier 1. Today the shift is -2. With `allowTierDown` false, it becomes 0, and the result is a card of the same tier as the first. With `allowTierDown` true and `maxTierShift` at 1, the shift becomes -1.

A shift of 0 is not new behaviour. Placing two cards of equal tier already gives a gap of 0 today, and the lab then makes a same-tier copy of the first card. So forbidding downgrades falls back to that existing path. It does not need a separate refusal branch or new text in the situation info. I considered keeping the situation open when the limited shift is zero. That would change what equal-tier combinations do today, which the task does not ask for.

The helper reads `cardInfoList[0].card` and `cardInfoList[1].card` directly, so it may only run once both cards are placed. Both call sites already satisfy this. `Work_1` returns early when either card is null, before the line that builds `card`. `Estimate` returns early when the list is empty or either input is null, before the line that picks `cardIndex`. I note this in the helper's comment, so a later caller does not use it without those checks.

Some comments need to change. The header comment says the tier is shifted by the tier gap. That is still true by default, but it should mention that the shift can be capped and kept from going down. The example comment in `Work_1` gives +2 and -2 for the raw gap. Those examples still hold for the raw gap, and I add that the helper applies the two options to it, so the comment does not promise an unlimited shift.

Nothing else in `Work_1` depends on the size of the shift. The `slotIndex` and `orderIndex` placement logic, the removal from `cardDataList_Inventory` and the save call all act on the returned `CardData` whatever its tier. `Estimate` keeps the rest of its flow too: loading the prefab by `IndexToName`, setting up `tempCard`, and filling slot 2. Only the index it asks for can differ.

A test should pin down several things. With default options, both call sites match the raw gap for positive, negative and zero gaps. A cap of 2 turns +3 into +2 and -3 into -2. With downgrades forbidden, -2 becomes 0 while +2 is unchanged. The index the preview shows must always equal the index of the card added to the inventory for the same placed pair. That last check is the one that catches the preview and the result drifting apart again.

@@ -3,6 +3,8 @@
  * between them. Estimate shows that result as a preview in slot 2, and Work_1 adds it to the
  * player's cards. When the first card came from a game slot, the new card is placed in the slot
  * list near the original's position and saved.
+ * The shift can be capped per lab with maxTierShift, and kept from lowering the tier with
+ * allowTierDown. With the defaults the full tier gap is applied.
  */
 using UnityEngine;
 
@@ -10,6 +12,10 @@
 
 	public GameObject cardIns;
 	public Card tempCard;
+	// Largest tier shift one combination may apply in either direction. 0 means no limit.
+	public int maxTierShift = 0;
+	// When false, a second card of lower tier gives a shift of 0 instead of lowering the tier.
+	public bool allowTierDown = true;
 
 	void Start () {
 		
@@ -17,6 +23,13 @@
 	
 	void Update () {
 		
+	}
+
+	void OnValidate () {
+		// A negative cap has no meaning; treat it as no limit.
+		if (maxTierShift < 0) {
+			maxTierShift = 0;
+		}
 	}
 
 	public override void Work_1() {
@@ -31,8 +44,9 @@
 			return;
 		}
 		// For example, slot 0 at tier 1 and slot 1 at tier 3 give a shift of +2; tier 3 and tier 1
-		// give -2.
-		CardData card = CardManager.instance.GetTierChangeCardData(new CardData(cardInfoList[0].card), cardInfoList[1].card.tier - cardInfoList[0].card.tier);
+		// give -2. GetTierShift then applies allowTierDown and maxTierShift to that gap, so the
+		// result always matches the preview built in Estimate.
+		CardData card = CardManager.instance.GetTierChangeCardData(new CardData(cardInfoList[0].card), GetTierShift());
 		int slotIndex = cardInfoList[0].card.slotIndex;
 		int orderIndex = cardInfoList[0].card.orderIndex;
 		if (cardInfoList[0].card.slotIndex == cardInfoList[1].card.slotIndex && cardInfoList[0].card.slotIndex > cardInfoList[1].card.slotIndex) {
@@ -89,7 +103,7 @@
 			return;
 		}
 		cardInfoList[2].gameObject.SetActive(true);
-		int cardIndex = CardManager.instance.GetTierChangeCardData(new CardData(cardInfoList[0].card), cardInfoList[1].card.tier - cardInfoList[0].card.tier).cardIndex;
+		int cardIndex = CardManager.instance.GetTierChangeCardData(new CardData(cardInfoList[0].card), GetTierShift()).cardIndex;
 		cardIns = Instantiate(Resources.Load("Cards_Original/" + CardManager.instance.IndexToName(CardPackType.Original, cardIndex)) as GameObject);
 		tempCard = cardIns.GetComponent<Card>();
 		tempCard.cardIndex = cardIndex;
@@ -102,4 +116,17 @@
 		SituationManager.instance.nowSituationInfo.text_Main.text = string.Empty;
 		SituationManager.instance.nowSituationInfo.text_Situation.text = string.Empty;
 	}
+
+	// Tier gap between the two placed cards, limited by allowTierDown and maxTierShift.
+	// Both cardInfoList[0].card and cardInfoList[1].card must be placed before calling this.
+	int GetTierShift() {
+		int shift = cardInfoList[1].card.tier - cardInfoList[0].card.tier;
+		if (!allowTierDown && shift < 0) {
+			shift = 0;
+		}
+		if (maxTierShift > 0) {
+			shift = Mathf.Clamp(shift, -maxTierShift, maxTierShift);
+		}
+		return shift;
+	}
 }
